Scripts run by the host can only drive the game and print what they see; nothing in a script can state what the scene should look like, and the process always exits with status 0, even when commands throw. That makes the scripts useless as automated checks. Add a way to assert, from a script, an object's active state, text, sprite, toggle state, slider value, camera size, audio clip and playing state, or whether it exists. Each check should report a pass or a failure with the actual value. A tally should print at the end. The exit status should be nonzero when any check failed or any command threw.

The host reads script lines, runs each through Run, and only inspects the scene through the print and png commands. Print writes a line per object with its name, active state, components, text, sprite, camera size, toggle state, audio clip and playing state, and position. A script author can read that output by eye, but nothing in the script can say "this label should now read Score: 10". Main also ignores every outcome. An exception in a command is printed as "Error: ..." and the loop moves on, and Main is declared void, so the process ends with status 0 whatever happened. A runner that calls the host with a script file cannot tell a broken run from a good one.

What I want is an expect command plus a result that leaves the process. The command compares one property of one object with a value written in the script. It prints "ok" or "FAIL" with the actual value. Main keeps counts and turns them into a closing tally and an exit status.

Syntax is the first question, because the file already has to handle paths that hold spaces. The existing commands do this by taking their fixed arguments from the end through Rest. Expect cannot do that. The expected value is often a Text string, and that may hold spaces too, so both ends of the line are open. I use a lone "=" word as the divider: "expect Panel/Score Label text = Score: 10". Array.IndexOf finds the first "=". The words between the command and the word just before "=" form the path, that word is the property, and everything after "=" joined by single spaces is the expected value. Since the first "=" is taken, an expected text may itself contain "=". A path word that is exactly "=" would confuse it, which seems an acceptable limit. If "=" is missing or comes before index 3, there is no room for both a path and a property, so I throw a usage message. Main prints it like any other error.

I considered the Rest style with the property and value as the last two words. That would make texts with spaces impossible to check, and texts are the most common thing a UI script wants to verify. A quoted-string syntax would need a real tokenizer instead of the plain Split every other command uses. That is more machinery than one divider word.

The properties mirror what print already shows, so a user can copy a value from print output into an expectation. They are active (activeSelf, the same flag print marks as [inactive]), text, sprite (SpriteRenderer first, then Image, as in print and png), isOn, value for a Slider, size for the camera's orthographicSize, clip, and isPlaying. There is also exists, and it is the one property that must not fail on a missing object. That is why it is read through Engine.Find directly, and every other property goes through Obj, which throws "no object ...". When the object lacks the needed component, a small generic helper throws "<name> has no Toggle" and the like. Without it the caller would get a bare null reference message. Unknown property names throw too, rather than quietly counting as a failure. A typo in a property is a script bug, not a scene state.

Comparing values needs some care, because print's formatting is not what people type. Booleans come out of bool.ToString as "True" and "False", which is what print shows for isOn, yet "true" is what most people write. Floats formatted with the invariant culture show 0.5 as "0.5", while a user may write "0.50". So the comparison first tries exact string equality. Then, if both sides parse as bool, it compares the bools. Then, if both parse as floats in the invariant culture, they match when they differ by less than 1e-4. The catch is that a Text whose content is "0.5" also matches "0.50", and "True" matches "true". For a UI check I think that is fine, and it is worth a test so it stays a known behaviour rather than a surprise.

A missing sprite or clip reads as "none", just as print writes clip=none. That way "expect Player sprite = none" works as well.

Take a slider at 0.5 and the line "expect Panel/My Slider value = 0.50". Today Run hits the default branch and prints "unknown command expect", and the process exits 0. With the change, eq is 4, the path is "Panel/My Slider", the property is "value", the actual value is "0.5", the float comparison passes, and it prints "ok Panel/My Slider value = 0.50". Now take a toggle that is off and "expect Options/Sound isOn = true". The actual value is "False", and it prints "FAIL Options/Sound isOn: expected "true", got "False"". The failure count becomes 1, and the process ends with status 1.

The counts live in static fields next to ci. checks is bumped only after the actual value was read. A check whose object is missing therefore ends up in errors, through the catch in Main, not in checks. The catch increments errors besides printing, and the comment above it and the one at the top of Run that says Main prints and goes on both need to mention the counting.

Main has to change shape. It becomes static int Main, which C# accepts as an entry point, and the early return on quit becomes a break. That way the tally and the exit status are produced whether the script ends by running out of lines or by quit. Break leaves the foreach, so the stdin iterator is simply abandoned, just as the return left it before. The tally line reads "expect: N passed, M failed, K errors" and is printed only when the script ran at least one expectation. Scripts that check nothing keep their output unchanged. The exit status is 1 if anything failed or threw and 0 otherwise. That is a visible change for existing scripts that contain a bad command: they used to exit 0. But that is exactly the signal the task asks for.

Some edge cases. An empty expected value, "expect Panel/Label text =", compares against the empty string, which is a sensible way to assert a cleared label. Split with RemoveEmptyEntries collapses runs of spaces, so a text containing double spaces or leading spaces cannot be matched exactly. That limit is shared by every command here. "text=Hello" without spaces has no lone "=" and gets the usage error. The expect command does not step a frame, unlike toggle or slide, because it only reads state. Stepping would move the scene past the moment the script means to check.

The quit handling of OnApplicationQuit stays the same and still runs before Run returns false. So the summary comes after any output those handlers produce.

Tests should pin down several things. A path with spaces together with a text with spaces splits correctly. Bools match across case and numbers across trailing zeros. exists works on a missing object, while text on a missing object counts as an error, not a check. A missing component and an unknown property give their messages. The exit status is 0 for a clean script, 1 for one failed expectation, and 1 for a thrown command with no expectations at all. And the tally is absent when no expect ran.

@@ -1,4 +1,5 @@
-// The host: plays the Unity player's part, loading scenes, running frames and turning typed commands into input.
+// The host: plays the Unity player's part, loading scenes, running frames, turning typed commands into input
+// and checking what the scene shows against what a script expects.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,7 +18,13 @@
     /// </summary>
     static readonly CultureInfo ci = CultureInfo.InvariantCulture;
 
-    static void Main(string[] args)
+    /// <summary>
+    /// Counts kept across the whole run: how many expect commands ran, how many of them failed, and
+    /// how many commands threw. They decide the closing tally and the exit status.
+    /// </summary>
+    static int checks, failures, errors;
+
+    static int Main(string[] args)
     {
         // Set before the first scene loads, so anything reading persistentDataPath while that
         // scene starts already sees the local data folder.
@@ -34,12 +41,16 @@
             Console.WriteLine("> " + line);
             try
             {
-                // Only quit returns false, which ends the program; an exception in one command is
-                // printed and the next command still runs.
-                if (!Run(line)) return;
+                // Only quit returns false, which stops reading commands; an exception in one command is
+                // printed and counted, and the next command still runs.
+                if (!Run(line)) break;
             }
-            catch (Exception e) { Console.WriteLine("Error: " + e.Message); }
-        }
+            catch (Exception e) { Console.WriteLine("Error: " + e.Message); errors++; }
+        }
+        // A script that checks anything ends with a tally, and the exit status is 1 when an
+        // expectation failed or a command threw, so a runner can tell a broken run from a good one.
+        if (checks > 0) Console.WriteLine("expect: " + (checks - failures) + " passed, " + failures + " failed, " + errors + " errors");
+        return failures > 0 || errors > 0 ? 1 : 0;
     }
 
     static IEnumerable<string> ReadInput()
@@ -58,7 +69,7 @@
     static bool Run(string line)
     {
         // A command with too few words throws an index error here or below, which Main prints
-        // before going on.
+        // and counts before going on.
         string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // paths may hold spaces: the arguments after a path are taken from the end
         switch (a[0])
@@ -124,6 +135,8 @@
                 File.WriteAllBytes(a[a.Length - 1], sprite.texture.EncodeToPNG());
                 Console.WriteLine("wrote " + a[a.Length - 1] + " (" + sprite.texture.width + "x" + sprite.texture.height + ")");
                 break;
+            // "expect <path> <property> = <value>" reads state only, so no frame runs.
+            case "expect": Expect(a); break;
             case "quit":
                 // The list is built in full before any message is sent, so objects that
                 // OnApplicationQuit creates or destroys don't change which objects are visited.
@@ -139,6 +152,74 @@
     /// Panel/My Slider 0.5", Rest(a, 1, 1) gives "Panel/My Slider".
     /// </summary>
     static string Rest(string[] a, int from, int tail) { return string.Join(" ", a.Skip(from).Take(a.Length - from - tail)); }
+
+    /// <summary>
+    /// Checks one property of an object against the words after "=", for "expect Panel/Score Label
+    /// text = Score: 10". The path and the expected text may hold spaces, so the words are split at
+    /// the first lone "=" and the word just before it names the property.
+    /// </summary>
+    static void Expect(string[] a)
+    {
+        int eq = Array.IndexOf(a, "=");
+        if (eq < 3) throw new Exception("usage: expect <path> <property> = <value>");
+        string path = string.Join(" ", a.Skip(1).Take(eq - 2));
+        string property = a[eq - 1];
+        string expected = string.Join(" ", a.Skip(eq + 1));
+        // A property that cannot be read throws here, and Main counts it as an error, not a check.
+        string actual = Actual(path, property);
+        checks++;
+        if (Same(actual, expected)) Console.WriteLine("ok " + path + " " + property + " = " + expected);
+        else
+        {
+            failures++;
+            Console.WriteLine("FAIL " + path + " " + property + ": expected \"" + expected + "\", got \"" + actual + "\"");
+        }
+    }
+
+    /// <summary>
+    /// Reads a property the way print shows it: names as they stand, numbers in the invariant culture,
+    /// and "none" where a sprite or clip is missing.
+    /// </summary>
+    static string Actual(string path, string property)
+    {
+        // Only "exists" may look at a missing object; every other property needs it to be there.
+        if (property == "exists") return (Engine.Find(path) != null).ToString();
+        GameObject g = Obj(path);
+        switch (property)
+        {
+            case "active": return g.activeSelf.ToString();
+            case "text": return Need<Text>(g).text;
+            case "sprite":
+                Sprite sprite = g.GetComponent<SpriteRenderer>()?.sprite ?? g.GetComponent<Image>()?.sprite;
+                return sprite == null ? "none" : sprite.name;
+            case "isOn": return Need<Toggle>(g).isOn.ToString();
+            case "value": return Need<Slider>(g).value.ToString(ci);
+            case "size": return Need<Camera>(g).orthographicSize.ToString(ci);
+            case "clip":
+                AudioSource audio = Need<AudioSource>(g);
+                return audio.clip == null ? "none" : audio.clip.name;
+            case "isPlaying": return Need<AudioSource>(g).isPlaying.ToString();
+            default: throw new Exception("unknown property " + property);
+        }
+    }
+
+    static T Need<T>(GameObject g) where T : Component
+    {
+        T c = g.GetComponent<T>();
+        if (c == null) throw new Exception(g.name + " has no " + typeof(T).Name);
+        return c;
+    }
+
+    /// <summary>
+    /// Text must match exactly, except that "true" matches True as print shows it, and numbers match
+    /// when they are within a ten-thousandth, so "0.5" and "0.50" agree.
+    /// </summary>
+    static bool Same(string actual, string expected)
+    {
+        if (actual == expected) return true;
+        if (bool.TryParse(actual, out bool x) && bool.TryParse(expected, out bool y)) return x == y;
+        return float.TryParse(actual, NumberStyles.Float, ci, out float p) && float.TryParse(expected, NumberStyles.Float, ci, out float q) && Math.Abs(p - q) < 1e-4f;
+    }
 
     static void Print(Transform t, int depth, bool deep)
     {
